Accepting a squad invite can land the player in the wrong squad. If a second invite arrives while the client is still reconnecting for the first, the join goes to the second invite's squad, on the first invite's server. The player should always join the squad they accepted. Invites arriving meanwhile should wait and be offered on a later screen change, except one for the squad just joined, which should be dropped. A waiting invite must also survive a screen change that still cannot show it. If the accepted invite is declined during the reconnect, no join should follow.

Accepting an invite is a two-step asynchronous affair. AcceptInvitation points the master server at the address in _currentInvitation and calls ReconnectToCurrent, handing over JoinSquad as the success callback. JoinSquad then reads _currentInvitation a second time to find out which squad to join. Nothing ties the two reads together, so whatever sits in the field when the reconnect completes decides the squad.

The field can change in between. ProccessInvitation parks an invitation only when the core UI is missing or there is no current screen. With a screen up it goes on past that check, and an invite with a squad id and at least one second left is written straight into _currentInvitation, even though an accepted invite is still on its way.

Take an invite A for squad "alpha" and an invite B for squad "bravo", on different servers. The player accepts A, SetCurrentServer gets A's address, and the reconnect starts. B's inviter lookup finishes and B becomes current. Under the present code JoinSquad then calls Join with "bravo" while connected to A's server. With the new code AcceptInvitation holds on to A, B is parked because _isJoining is true, and Join is called with "alpha".

Capturing the invitation in a local and passing it to JoinSquad would be enough to pick the right squad, but not enough for the rest. OnJoinedSquad and JoinToProperGameClusterFailed both call HidePopup, so if B had put up its own popup, A's outcome would probably close it. The failure callback in JoinSquad also writes A back into _currentInvitation, which would overwrite B. Keeping B away from the current slot until A is settled avoids both, and the parking slot for that already exists. I prefer reusing it to silently discarding B, since the player never gets to answer a dropped invite.

Parking more often exposes a weakness in the replay. The ScreenChangedMessage handler calls ProccessInvitation with _pendingInvitation and afterwards sets the field to null. If the replay finds it still cannot show the invite, it parks the same object again, and the next statement wipes it. That is already a loss today when currentScreen is null: the field holds B, the replay stores B, and the result is null. With a join in flight it would happen on any screen change. Taking the invitation into a local and clearing the field first means the same sequence ends with B still parked.

The flag has to go down on every way out of the join. The reconnect failure callback clears it before JoinToProperGameClusterFailed, and both callbacks given to Join clear it before their handlers. The order matters on success: OnJoinedSquad may open the squad screen, and if that raises the screen change synchronously, a flag still set would push the waiting invite back once more. End clears it too, because I cannot assume a reconnect always reports back once the controller is torn down, and a stale flag would park every later invite.

Since End can lower the flag while a reconnect is still running, JoinSquad compares the accepted invitation with _currentInvitation before going on. The comment on that field says it becomes null on decline, so the same comparison covers an invite declined during the reconnect. At present a null there is dereferenced at invitation.SquadId; with the check, the flag is lowered and no join is issued. In the normal case the two references are the same object and the join proceeds as before.

Parking also brings one case of its own. Two members of "alpha" may both invite the player, who accepts the first while the second waits. Once the join succeeds, replaying the second would offer a squad the player is already in, and the replay goes directly to ProccessInvitation without a fresh visibility check. So the success callback drops a parked invite whose SquadId matches the one just joined. An invite for another squad stays parked. There is still one slot, so a third invite during the join replaces the second, which is what the ProccessInvitation comment already says about parking.

I leave the waiting invite to the screen change instead of showing it the moment a join fails. A failed join can raise its own popup, and stacking an invite on top seems worse than waiting; the secondsLeft check on replay still drops one that has run out. For the rest of the program nothing changes in how the controller is reached: MenuContext holds it in a static field, and the public methods keep their signatures. JoinSquad gains a parameter, but it is private.

Tests should hold the reconnect callback open, deliver B, then release it and check that Join receives "alpha" and that B appears on the next screen change. Others should cover a screen change during the join, a replay with no current screen, a second invite to the same squad, a decline before the reconnect completes, and a failed reconnect followed by a new invite that shows normally.

@@ -2,8 +2,9 @@
  * Receives squad invites by mail, either as direct invite messages or as notifications converted
  * into them, and turns each into a confirmation popup or a background rejection. Invites from
  * incompatible client builds are rejected automatically. Other invites pass the visibility filter,
- * have the inviter's info fetched, and are shown only if the UI has a current screen; otherwise
- * they are parked until the next screen change. Accepting points the master server at the invite's
+ * have the inviter's info fetched, and are shown only if the UI has a current screen and no
+ * accepted invite is still being joined; otherwise they are parked until a later screen change.
+ * Accepting points the master server at the invite's
  * address, reconnects, then joins the squad, while declining rejects ApiV2 invites on the server.
  * Begin has to run before invites are handled, since it creates the list of in-flight rejections
  * that End stops.
@@ -38,10 +39,15 @@
         private const string SquadPopupCancelButton = "squad/dialogs_squadinvte_button1";
         
         /// <summary>
-        /// Invitation that arrived while no UI screen was present; it is replayed and cleared on
-        /// the next screen change.
+        /// Invitation that arrived while no UI screen was present or while another one was being
+        /// joined; it is replayed on the next screen change and stays parked if it still cannot be
+        /// shown.
         /// </summary>
         private UnifiedInviteToSquad _pendingInvitation;
+        /// <summary>
+        /// True from accepting an invitation until its reconnect or join has succeeded or failed.
+        /// </summary>
+        private bool _isJoining;
         /// <summary>
         /// Invitation behind the open popup, read by AcceptInvitation and JoinSquad. It is set to
         /// null on decline and while a join is in flight.
@@ -71,14 +77,17 @@
 
         /// <summary>
         /// On a screen change, replays the parked invitation first and then a parked invite mail
-        /// message held by the base class, clearing each after its replay.
+        /// message held by the base class. The invitation may be parked again by its replay, while
+        /// the mail message is cleared after it.
         /// </summary>
         public override void MailReceived(ScreenChangedMessage message)
         {
             if (_pendingInvitation != null)
             {
-                ProccessInvitation(_pendingInvitation);
+                // Cleared before the replay, so that ProccessInvitation can park it again.
+                var invitation = _pendingInvitation;
                 _pendingInvitation = null;
+                ProccessInvitation(invitation);
             }
 
             if (_pendingInviteMailMessage != null)
@@ -163,12 +172,13 @@
         }
         
         /// <summary>
-        /// Needs the core UI and a current screen; otherwise it parks the invitation for
-        /// MailReceived(ScreenChangedMessage), replacing any invitation parked earlier.
+        /// Needs the core UI, a current screen and no join in flight; otherwise it parks the
+        /// invitation for MailReceived(ScreenChangedMessage), replacing any invitation parked earlier.
         /// </summary>
         private void ProccessInvitation(UnifiedInviteToSquad invitation)
         {
-            if (!MenuContext.CoreGameUI.IsPresent 
+            if (_isJoining
+                || !MenuContext.CoreGameUI.IsPresent 
                 || MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen == null)
             {
                 _pendingInvitation = invitation;
@@ -224,10 +234,13 @@
         }
 
         /// <summary>
-        /// Stops every outstanding rejection and drops the list before the base teardown.
+        /// Stops every outstanding rejection and drops the list before the base teardown. A join
+        /// still in flight no longer holds back later invitations.
         /// </summary>
         public override void End()
         {
+            _isJoining = false;
+
             _requests.ForEach(request => request.Stop());
             _requests.Clear();
             _requests = null;
@@ -246,17 +259,44 @@
 
             SetLockPopupCloseButton(true);
             
-            ApplicationContext.MasterServerManager.SetCurrentServer(_currentInvitation.ServerAddress, _currentInvitation.ServerPort);
-            ApplicationContext.HangarClient.ReconnectToCurrent(JoinSquad, JoinToProperGameClusterFailed, false);
-        }
-
-        private void JoinSquad()
-        {
             var invitation = _currentInvitation;
+            ApplicationContext.MasterServerManager.SetCurrentServer(invitation.ServerAddress, invitation.ServerPort);
+            // Other invitations are parked until this one is joined or has failed.
+            _isJoining = true;
+            ApplicationContext.HangarClient.ReconnectToCurrent(() => JoinSquad(invitation), failReason =>
+            {
+                _isJoining = false;
+                JoinToProperGameClusterFailed(failReason);
+            }, false);
+        }
+
+        /// <summary>
+        /// Joins the squad of the accepted invitation, unless that invitation was declined or
+        /// replaced during the reconnect.
+        /// </summary>
+        private void JoinSquad(UnifiedInviteToSquad invitation)
+        {
+            if (_currentInvitation != invitation)
+            {
+                _isJoining = false;
+                return;
+            }
+
             // Cleared when the join is issued and restored if joining fails, so the open popup can retry.
             _currentInvitation = null;
-            PlayerContext.SquadManager.Join(invitation.SquadId, OnJoinedSquad, (status, code, message) =>
-            {
+            PlayerContext.SquadManager.Join(invitation.SquadId, () =>
+            {
+                _isJoining = false;
+                // A parked invite to the squad just joined has nothing left to offer.
+                if (_pendingInvitation != null && _pendingInvitation.SquadId == invitation.SquadId)
+                {
+                    _pendingInvitation = null;
+                }
+
+                OnJoinedSquad();
+            }, (status, code, message) =>
+            {
+                _isJoining = false;
                 _currentInvitation = invitation;
                 OnFailedJoiningSquad(status, code, message);
             });
